When the schematic library tab converts to a single file, the save dialog always proposes the same built-in name, csie-sch-lib.qcom. The tab's option flags already come back as they were last left, but the chosen file name does not, so anyone who regularly exports under their own name has to retype it every time. The dialog should propose the file name last chosen, both within a session and after the dialog is opened anew. The built-in name should still be proposed until another one has been chosen, and cancelling should not alter what is remembered.

The single-file branch of Convert gets its path from _select_export_file, and that method hands the helper a literal, "csie-sch-lib.qcom", as the name to suggest in the save dialog. Nothing records what the user actually picks, so the suggestion is the same on the first export and on the hundredth. SaveUI, meanwhile, stores IsSingleOutputFile and its two companions, which means the panel remembers that I want a single file but forgets what I call it.

The place to fix this is the state the view model already keeps. SaveUI writes string values into a cache entry under nameof keys, LoadUI reads them back, and the header says this happens after each Convert and at construction. One more string in that entry gives the name the same lifetime as the flags. A separate store would only create a second set of rules for when settings are kept.

I want to keep the file name and not the whole path. The helper's argument is described as a file name to suggest, and whether it copes with a directory in front is something I would have to check in the helper itself. A full path would also go stale when a folder is moved or a drive is absent. So the remembering step runs the chosen path through System.IO.Path.GetFileName and stores only that part. I write the type out in full, which needs no new import and cannot clash with another Path brought in by the existing ones.

Take a user who picks D:\export\board-parts.qcom. Today the next single-file export passes "csie-sch-lib.qcom" to the helper again, and so does the first export after the dialog is reopened. With the change, LastOutputFileName becomes "board-parts.qcom" as soon as the save dialog returns, the next call to _select_export_file passes that value, and SaveUI writes it so that a newly constructed view model starts from it.

Cancelling is the case that could spoil this. A cancelled dialog probably yields an empty or null path, since Convert is documented as treating an empty path that way. GetFileName returns an empty string for an empty input and null for a null one, and the remembering method ignores both. With "board-parts.qcom" remembered and the dialog cancelled, the name stays "board-parts.qcom" and does not fall back to the built-in one. That lets me make the call directly after the selection, inside the single-file branch, without another condition. The directory branch never touches the name, so a folder name cannot end up as a suggested file name.

Cache entries written before this change have no value under the new key. I cannot be sure from here whether GetMetaValue then gives null, an empty string or an exception, so the read has to survive all three. A null passes through the conditional ToString call and is ignored, as is an empty string, and an exception lands in the existing catch. In each case LastOutputFileName keeps its initial value, the built-in name. The read goes after IsPinSplitedMultiPoint on purpose: the reads share one try block, so a failure on the new value cannot stop any of the flags from being restored.

Using the same small method for loading and for choosing is deliberate. If the stored text ever held a directory, it would be cut down to its name before reaching the dialog, and the rule that an empty value never replaces a good one lives in a single place. The built-in name moves into a constant that initialises the property, so there is no second fallback check in _select_export_file.

I considered making the name a public observable property like its neighbours. Nothing needs to bind to it, because the save dialog is where the user sees and changes it, so a private auto-property is enough. It still gives SaveUI and LoadUI a nameof key in the same manner as the flags. The code-behind only constructs the view model without arguments, and that keeps working as before.

Some comments have to follow. The header mentions only the option flags as saved, the one in SaveUI speaks of three flags stored as bool text, and the one above the helper call describes a fixed name. The existing keys and their text form remain as they are; the entry simply gains one value, which an older build would most likely never ask for.

Tests should pin down the sequence and not the dialog. A fresh view model with no saved value suggests "csie-sch-lib.qcom"; after a chosen path, SaveUI and a new construction, the suggestion is that path's file name without its directory; after a cancelled selection it is unchanged. An entry that holds the flags but no name should restore the flags and suggest the built-in name. Since the helper is created inside the method, such tests probably need a substitute for the dialog or a manual check.

@@ -4,8 +4,9 @@
  * through CSiEDAConvertLibraryHelper. When the dialog runs Convert, the user picks an output
  * target: a single file or a directory, depending on IsSingleOutputFile. The options and the
  * existing files are then copied into a library option object that the converter receives. The
- * option flags are saved to a cache entry keyed by the type name after each Convert and restored
- * when the view model is constructed.
+ * option flags and the file name last chosen for single-file output are saved to a cache entry
+ * keyed by the type name after each Convert and restored when the view model is constructed. The
+ * restored file name is the one suggested the next time a single output file is selected.
  */
 using Renrano.Data.Web;
 using Renrano.Interface.Converter.CSiEDA;
@@ -121,6 +122,16 @@
 		public bool IsSymbolNamePrefixedWithFileName { get => _is_symbol_name_prefixed_with_file_name; set => Set( IsSymbolNamePrefixedWithFileNamePropertyName, ref _is_symbol_name_prefixed_with_file_name, value ); }
 
 		/// <summary>
+		/// 単一ファイル出力時の既定のファイル名
+		/// </summary>
+		private const string DefaultOutputFileName = "csie-sch-lib.qcom";
+
+		/// <summary>
+		/// 単一ファイル出力時に最後に選択されたファイル名(ディレクトリは含まない)
+		/// </summary>
+		private string LastOutputFileName { get; set; } = DefaultOutputFileName;
+
+		/// <summary>
 		/// 追加コマンド
 		/// </summary>
 		RelayCommand? _add_command;
@@ -166,12 +177,14 @@
 		/// </summary>
 		public void SaveUI()
 		{
-			// The three option flags are stored as bool.ToString text; IsDebug is not saved.
+			// The three option flags are stored as bool.ToString text and the last output file
+			// name as it is; IsDebug is not saved.
 			var cache = Cache.Load( UiTag );
 			// データを突っ込む
 			cache.SetMetaValue( nameof( IsSingleOutputFile ), IsSingleOutputFile.ToString() );
 			cache.SetMetaValue( nameof( IsSymbolNamePrefixedWithFileName ), IsSymbolNamePrefixedWithFileName.ToString() );
 			cache.SetMetaValue( nameof( IsPinSplitedMultiPoint ), IsPinSplitedMultiPoint.ToString() );
+			cache.SetMetaValue( nameof( LastOutputFileName ), LastOutputFileName );
 			cache.Save();
 		}
 
@@ -196,6 +209,9 @@
 					// cache.
 					IsDebug = default;
 					IsPinSplitedMultiPoint = cache.GetMetaValue( nameof( IsPinSplitedMultiPoint ) ).OrDefault<bool>( default );
+					// The file name is read last, so a failure here cannot keep a flag from being
+					// restored. Entries saved without a name leave the default name in place.
+					_remember_output_file_name( cache.GetMetaValue( nameof( LastOutputFileName ) )?.ToString() );
 				}
 				catch { }
 			}
@@ -213,6 +229,8 @@
 			if ( IsSingleOutputFile )
 			{
 				path = this._select_export_file();
+				// The chosen name becomes the next suggestion; a cancelled dialog changes nothing.
+				this._remember_output_file_name( path );
 			}
 			else
 			{
@@ -316,9 +334,24 @@
 		/// </summary>
 		private string _select_export_file()
 		{
-			// "csie-sch-lib.qcom" is passed to the helper as the file name to suggest in the save
-			// dialog.
-			return new CSiEDAConvertLibraryHelper().SelectOutputQcomFile( "csie-sch-lib.qcom" );
+			// The last chosen file name is passed to the helper as the file name to suggest in the
+			// save dialog. Until one has been chosen, it is DefaultOutputFileName.
+			return new CSiEDAConvertLibraryHelper().SelectOutputQcomFile( LastOutputFileName );
+		}
+
+		/// <summary>
+		/// 単一ファイル出力時のファイル名を記憶する
+		/// </summary>
+		private void _remember_output_file_name( string? path )
+		{
+			// Only the name part is kept, because the helper expects a file name to suggest.
+			var file_name = System.IO.Path.GetFileName( path );
+
+			// An empty value never replaces the name remembered so far.
+			if ( !string.IsNullOrEmpty( file_name ) )
+			{
+				LastOutputFileName = file_name;
+			}
 		}
 
 		/// <summary>
